When a caller updates or removes a property whose key cannot be turned into a stored key, the transformed storage drops that key and carries on. The returned promise then says nothing about the lost entry, so a mistyped or unsupported key looks like a successful save. Subclasses should be able to opt in to strict writes: if any updated or removed key has no stored form, the whole update is rejected with an ArgumentException that names the offending keys, and nothing reaches the wrapped storage. Subclasses that do not opt in, and all reads, must behave as they do today.

UpdateProperties builds two collections for the wrapped storage, a dictionary of values to write and a list of keys to remove, by running each caller key through externalKeyTransformer. The transformer returns a bool, and only a true result leads to an entry. On false, nothing happens at all: the key is not remembered anywhere, and the method goes on to call the wrapped storage with whatever is left. The comment in the removal loop says as much, that a rejected key is skipped silently rather than reported.

That is reasonable for a storage that deliberately exposes part of a larger key space, but it hides mistakes. Take a transformer that maps "level" to "meta.level" and rejects "colour". An update with level = 3 and colour = "red" passes the wrapped storage a dictionary holding only meta.level = 3, and the caller gets that storage's promise. If it resolves, the caller has every reason to think both values were saved. Removal is just as quiet: removing only "colour" leaves storageRemoved empty, so null is passed and the request amounts to no change.

I want this to be a choice made by the subclass, because the subclass supplies the transformers and knows whether a rejection means "not mine, ignore it" or "this is a bug". A constructor argument suits that, as the transformers already arrive the same way. Making it optional and false by default keeps existing constructor calls compiling with today's behaviour. BackendInventoryMetadataStorage derives from this class, and it should not have to change or start failing updates because of this. A setting on each UpdateProperties call would be worse: it would alter a signature that presumably comes from the storage interface, and it would leave the decision with callers who know nothing about the key mapping.

The failure should travel through the promise. The method already answers a missing storage with Promise.Rejected and an InvalidOperationException, so a caller that handles rejection needs no second error path. Here the arguments are at fault and not the state of the object, so ArgumentException is the better type. That check for a missing storage runs before any key is examined, so it still wins when both problems are present.

The important property in strict mode is that an update is all or nothing. If I returned from inside the first loop, nothing would be written either, but the message could name only the first bad key and would never cover the removals. Collecting the rejected keys from both loops and deciding just before the wrapped storage is called gives one rejection that lists everything. With strict writes on, the example above gives a promise rejected with "No stored form for keys: colour", and meta.level is not written. Removing only "colour" gives the same message.

With strict writes off, the collected keys are simply never consulted. The dictionary and the removal list are filled under the same condition as before, and the final call, including the conversion of an empty list to null, is untouched. The first example still sends meta.level = 3 alone, and the second still sends an empty dictionary and null. The cost is one small list per update, which I accept in exchange for a single path through the loops.

There are a few edges. A key that is rejected both as an update and as a removal appears twice in the message, which is accurate enough for a diagnostic. An update with no keys has nothing to reject, so it passes through even in strict mode. Reads stay lenient on purpose: internalKeyTransformer rejecting a stored key is how keys are hidden, so the option concerns writes only. The opening comment and the one in the removal loop both describe unconditional dropping, so they need to mention the exception.

Tests should use a fake wrapped storage that records its calls. In strict mode, one rejected update key and one rejected removal key together should give an ArgumentException naming both, with no call recorded, while an update whose keys all map should go through normally. Without the option, the same mixed input should still reach the fake with only the mapped entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps another key-value storage and rewrites keys in both directions through two transformer
  * delegates supplied by subclasses. Reads map stored keys to outward keys, and writes map outward
- * keys to stored keys. In each direction, any key the transformer rejects is left out. Id and
+ * keys to stored keys. In each direction, any key the transformer rejects is left out, except that
+ * a subclass can ask for strict writes, where such a key makes UpdateProperties reject. Id and
  * ToString pass through to the wrapped storage. Every operation tolerates a missing storage,
  * except UpdateProperties, which rejects.
  */
@@ -24,12 +25,18 @@
         /// the wrapped storage.
         /// </summary>
         private readonly DictionaryKeyTransformer<string> externalKeyTransformer;
+        /// <summary>
+        /// When true, an update holding any key that externalKeyTransformer rejects fails as a whole
+        /// instead of going through without that key. Reads are not affected.
+        /// </summary>
+        private readonly bool strictWrites;
 
-        protected BackendTransformedStorage(IBackendKeyValueStorageGeneric storage, DictionaryKeyTransformer<string> internalKeyTransformer, DictionaryKeyTransformer<string> externalKeyTransformer)
+        protected BackendTransformedStorage(IBackendKeyValueStorageGeneric storage, DictionaryKeyTransformer<string> internalKeyTransformer, DictionaryKeyTransformer<string> externalKeyTransformer, bool strictWrites = false)
         {
             this.storage = storage;
             this.internalKeyTransformer = internalKeyTransformer;
             this.externalKeyTransformer = externalKeyTransformer;
+            this.strictWrites = strictWrites;
         }
 
         public string Id
@@ -68,6 +75,9 @@
                 return Promise.Rejected(new System.InvalidOperationException("Storage is not defined"));
             }
 
+            // Caller keys without a stored form, from both the updates and the removals.
+            var unmappedKeys = new List<string>();
+
             var storageProperties = new Dictionary<string, object>();
             if (properties != null)
             {
@@ -77,6 +87,10 @@
                     if (this.externalKeyTransformer(property.Key, out key))
                     {
                         storageProperties[key] = property.Value;
+                    }
+                    else
+                    {
+                        unmappedKeys.Add(property.Key);
                     }
                 }
             }
@@ -88,12 +102,24 @@
                 {
                     string key;
                     // A removed key that the transformer rejects is skipped silently rather than
-                    // reported.
+                    // reported, unless writes are strict.
                     if (this.externalKeyTransformer(removedKey, out key))
                     {
                         storageRemoved.Add(key);
                     }
+                    else
+                    {
+                        unmappedKeys.Add(removedKey);
+                    }
                 }
+            }
+
+            // Checked before the wrapped storage is touched, so a strict update is never applied
+            // in part.
+            if (this.strictWrites && unmappedKeys.Count != 0)
+            {
+                string keys = string.Join(", ", unmappedKeys.ToArray());
+                return Promise.Rejected(new System.ArgumentException("No stored form for keys: " + keys));
             }
 
             // An empty removal list is passed on as null, the same as when the caller gave none.
